Pressing the confirm button on the sit/lie bed switches it between lying and sitting, but only the first thing attached to the bed is carried along, and only when that first thing is a character. If something else was put on the bed first, or two characters share the bed, the other characters keep their old pose and height while the bed changes shape underneath them. Every character on the bed should switch pose and ease to the new height together. A bed with a single character on it should behave exactly as it does now.

When the button is pressed, TouchDown sets isChanging, clears the single `character` field, and fills it only if `childItems.Count > 0` and `childItems[0]` has the character script type. That one character gets its collider switched off. It is then released and re-attached with `AttachType.LieCenter` or `AttachType.Sit` and `updatePosition` false. Its current local y goes into `curY`, and `targetY` is set to 0 or -0.852. LateUpdate then lerps that one transform from `curY` to `targetY` as `timer` climbs by `Time.deltaTime*4`. When the timer reaches 1 it turns the collider back on and nulls the field.

The gap comes straight from that first-child test. Say a plain item was dropped on a lying bed before a character. Then `childItems[0]` is not a character, `character` stays null, and only `frontAnim` and `backAnim` play. The character further down the list stays attached as `LieCenter` at y 0 on a bed that is now in Sit state. Now take two characters lying on the bed. The first is re-attached as `Sit` and eases from its current y to -0.852. The second keeps its lie attachment and height. In both cases the bed and its occupants no longer agree. CanLie and CanSit are keyed to the bed's state, so the bed is gating poses for characters it did not actually move.

What I want is for every child with the character script type to be carried through the change. Each one has its collider off for the duration, is re-attached with the attach type that matches the new state, and eases from its own starting y to the shared target. When nothing on the bed is a character, the current behaviour stays: only the animations play. When there is exactly one character and it is first, the result should match today's.

The single `BaseItem character` and `float curY` become a list of characters and a parallel list of their starting heights. `targetY` stays a single value, because the target depends only on the new bed state: 0 when going to Lie, -0.852 when going to Sit. I type the list as `CharacterItem` so the casts happen once, when the characters are collected. That removes the repeated `((CharacterItem) character)` casts in LateUpdate and TouchDown. `List<T>` needs `System.Collections.Generic`, so that using goes at the top.

The collection has to be a snapshot taken before anything is released. Release and re-attach probably remove the item from `childItems` and append it again at the end. If I walked `childItems` while re-attaching, I could skip entries or visit the same character twice. So one pass scans `childItems` by index, which is the same indexing the code already uses. It collects every child whose `itemData.scriptType` equals `ItemScriptTypeConst.CHARACTER`, switches its collider off, and adds it to the list. A second pass, done once the state branch is known, releases and re-attaches each collected character and records its local y right after the attach. That is the same moment the current code reads `curY`. Because both passes keep the snapshot order, the characters are re-attached in the order they had on the bed.

I put both passes into two small private methods. The Sit and Lie branches of TouchDown then each reduce to one call with the attach type and target height. Before, the branches repeated the same release/attach/read-y block, and with a loop that duplication would only get longer. The comment about `updatePosition` being false explains why the character is not snapped and instead eases in LateUpdate. It moves into the re-attach method next to the call it describes.

I considered keeping the single field and just searching the child list for the first character rather than looking only at index 0. That fixes the first example but not the two-character one, and it still leaves a second occupant out of step with the bed. Another option was to give every character its own timer. The change always starts for all of them at once and lasts the same 0.25 s, so one timer and one target are enough. Only the start height differs per character.

LateUpdate walks the list and sets each transform's local y to `Mathf.Lerp(startYs[i], targetY, timer)`. Once `timer >= 1`, it turns every collider back on and clears both lists. The current code guards the single character with a null check. I keep that guard per entry, because a character could probably be removed from the scene during the quarter second, and Unity's null comparison would then catch it. Clearing both lists at the end replaces `character = null`. The next press also starts by clearing them, so a stale list can never carry over.

Some comments become false with this and need mending. The class header says only the first attached child is re-attached. The TouchDown comment says "Only the first child is moved". The LateUpdate comment talks about the character being halfway between `curY` and `targetY`. All three describe the new behaviour once they are updated: every character is moved, and each one is halfway between its own start height and the target at timer 0.5.

The release/attach pair in the loop calls the bed's own overrides, so CheckDisplayerState runs after each call. With one character on the bed this already happens today: the count briefly drops to zero, so the displayer is told to hide, then told to show again right away. With several characters the count never reaches zero in the middle of the loop, because the others are still attached. The displayer's final state after the loop is the same as today's, shown whenever anything is on the bed.

Nothing outside the class changes. The public overrides keep their signatures, PackData still writes only the state, and the scene still creates the component with `AddComponent<SitLieBeDItem>()`. The sound is still chosen before `state` flips. The `isChanging` guard at the top of TouchDown and in CanLie/CanSit still blocks a second press or a new occupant mid-change.

Here are two worked cases, both pressing from Lie. First case: the children are a pillow then a character at y 0. Today nothing moves and the character stays lying. With the change, the character is re-attached as `Sit`, its start y of 0 is recorded, and after 0.25 s it sits at -0.852 with its collider back on. Second case: two characters, both at y 0. Today the first ends at -0.852 and the second stays at 0 with a lie attachment. With the change, both end at -0.852 attached as `Sit`. Pressing again from Sit sends both back to 0 with `LieCenter`.

A test should cover these cases. A bed whose first child is a non-character must still move a later character. Two characters must both end at the target y with their colliders enabled once the timer passes 1. An empty bed must play only the animations and leave nothing in the lists. The single-character case must end where it does today.

@@ -1,11 +1,12 @@
 /*
  * A bed that switches between Lie and Sit when its "BtnConfirm" is pressed. It plays the front and
- * back frame animations forward to sit or reversed to lie. If the first attached child is a
- * character, it re-attaches it with the matching attach type and, in LateUpdate, eases its local y
- * to the new height over 0.25 s while its collider is off. Attaching or releasing items also tells
+ * back frame animations forward to sit or reversed to lie. Every attached child that is a
+ * character is re-attached with the matching attach type and, in LateUpdate, each one eases its
+ * local y to the new height over 0.25 s while its collider is off. Attaching or releasing items also tells
  * the BodyDataItem whose id is in scriptParams whether to show its numbers. CanLie and CanSit
  * refuse during a change or in the wrong state.
  */
+using System.Collections.Generic;
 using Game.Core;
 using Game.Manager;
 using UnityEngine;
@@ -36,13 +37,16 @@
         private bool isChangeToSit;
         private FrameAnimation backAnim;
         private FrameAnimation frontAnim;
-        private BaseItem character;
+        /// <summary>
+        /// Characters carried through the current change, with their start heights at the same index.
+        /// </summary>
+        private readonly List<CharacterItem> movingCharacters = new List<CharacterItem>();
+        private readonly List<float> startYs = new List<float>();
         private BodyDataItem bodyDataDisplayer;
 
         private Transform sitPoint;
         private Transform liePoint;
 
-        private float curY;
         private float targetY;
         private float timer;
 
@@ -68,21 +72,29 @@
         {
             if (isChanging)
             {
-                // Multiplying by 4 makes the change last 0.25 s. At timer 0.5 the character is
-                // halfway between curY and targetY, and Lerp clamps the value once timer passes 1.
+                // Multiplying by 4 makes the change last 0.25 s. At timer 0.5 each character is
+                // halfway between its own start height and targetY, and Lerp clamps the value once
+                // timer passes 1.
                 timer += Time.deltaTime*4;
-                if (character != null)
-                {
-                    ((CharacterItem) character).transform.SetLocalY(Mathf.Lerp(curY,targetY,timer));
+                for (int i = 0; i < movingCharacters.Count; i++)
+                {
+                    if (movingCharacters[i] != null)
+                    {
+                        movingCharacters[i].transform.SetLocalY(Mathf.Lerp(startYs[i],targetY,timer));
+                    }
                 }
                 if (timer >= 1)
                 {
                     isChanging = false;
-                    if (character != null)
+                    for (int i = 0; i < movingCharacters.Count; i++)
                     {
-                        ((CharacterItem)character).SetColliderEnabled(true);
-                        character = null;
+                        if (movingCharacters[i] != null)
+                        {
+                            movingCharacters[i].SetColliderEnabled(true);
+                        }
                     }
+                    movingCharacters.Clear();
+                    startYs.Clear();
                 }
             }
         }
@@ -135,41 +147,22 @@
             if (hit.collider != null && hit.collider.transform == btnConfirm)
             {
                 isChanging = true;
-                character = null;
-                // Only the first child is moved, and only when it is a character; with nothing on
-                // the bed, only the animations play.
-                if (childItems.Count>0 && childItems[0].itemData.scriptType == ItemScriptTypeConst.CHARACTER)
-                {
-                    character = childItems[0];
-                    ((CharacterItem)character).SetColliderEnabled(false);
-                }
+                // Every child that is a character is moved, wherever it sits in the list; with no
+                // character on the bed, only the animations play.
+                CollectCharacters();
                 // The sound is picked before state flips: index 0 when leaving Sit, index 1 when
                 // leaving Lie.
                 PlayChangeSound();
                 if (state == State.Sit)
                 {
-                    if (character != null)
-                    {
-                        ReleaseAttachItem(character);
-                        // updatePosition is false, so the character is not snapped into place and
-                        // LateUpdate moves it from curY to targetY.
-                        AttachItem(character, DepthType.Front, AttachType.LieCenter,false);
-                        curY = ((CharacterItem) character).transform.localPosition.y;
-                        targetY = 0;
-                    }
+                    ReattachCharacters(AttachType.LieCenter, 0);
                     state = State.Lie;
                     frontAnim.PlayReversed();
                     backAnim.PlayReversed();
                 }
                 else
                 {
-                    if (character != null)
-                    {
-                        ReleaseAttachItem(character);
-                        AttachItem(character, DepthType.Front, AttachType.Sit,false);
-                        curY = ((CharacterItem) character).transform.localPosition.y;
-                        targetY = -0.852f;
-                    }
+                    ReattachCharacters(AttachType.Sit, -0.852f);
                     state = State.Sit;
                     frontAnim.Play();
                     backAnim.Play();
@@ -178,6 +171,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Snapshots every character child and turns its collider off. The snapshot is taken before
+        /// anything is re-attached, since re-attaching changes the order of childItems.
+        /// </summary>
+        private void CollectCharacters()
+        {
+            movingCharacters.Clear();
+            startYs.Clear();
+            for (int i = 0; i < childItems.Count; i++)
+            {
+                if (childItems[i].itemData.scriptType == ItemScriptTypeConst.CHARACTER)
+                {
+                    CharacterItem item = (CharacterItem) childItems[i];
+                    item.SetColliderEnabled(false);
+                    movingCharacters.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-attaches every collected character with the given attach type and records where each
+        /// one starts, so LateUpdate can ease them all to newY.
+        /// </summary>
+        private void ReattachCharacters(AttachType attachType, float newY)
+        {
+            targetY = newY;
+            for (int i = 0; i < movingCharacters.Count; i++)
+            {
+                CharacterItem item = movingCharacters[i];
+                ReleaseAttachItem(item);
+                // updatePosition is false, so the character is not snapped into place and
+                // LateUpdate moves it from its start height to targetY.
+                AttachItem(item, DepthType.Front, attachType, false);
+                startYs.Add(item.transform.localPosition.y);
+            }
+        }
 
         private void PlayChangeSound()
         {
